Each time the resource popup is shown, it builds the resource's display name again, even for a resource it has already described. Moving back and forth across the same few items should not keep creating identical strings, because that garbage adds up during play. What the popup displays must stay the same.

UpdateResourcePopUp fills three widgets and activates the popup. The description and icon are plain reads from the resource, but the name goes through resource.itemName.ToString() on every call. Calling ToString there suggests that itemName is an enum, and formatting an enum looks up the member name and usually allocates. The method probably runs from pointer events over inventory entries, so sweeping across a handful of items repeats that work for names that have not changed.

I want to keep each name after its first use, keyed by the resource, in a dictionary owned by the HUD instance. Remembering only the last resource would be smaller, but it misses whenever the pointer alternates between two items, which is the common movement. Skipping the whole fill for a known resource would also freeze the description and icon, and those reads are cheap, so I keep taking them from the resource on every call. The dictionary gains at most one entry per distinct resource, so it stays small.

With a resource whose name is Wood shown twice, the present code formats "Wood" twice. With the lookup, the first call finds nothing, formats "Wood" and stores it, and the second assigns the stored string. Showing Wood, then another resource, then Wood again formats two names instead of three.

A null resource needs some care, because a dictionary lookup with a null key throws ArgumentNullException, while today reading itemName throws NullReferenceException. Reading the description before the name lookup keeps the exception as it is. The one new assumption is that a resource's itemName does not change once the popup has shown it; that looks safe for an identifying field, but it still has to be checked that nothing rewrites it during play. A test should show two resources alternately and pin the name, description and icon each time, then change a description between two calls and expect the new text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -41,6 +42,12 @@
     /// replayed every frame toggles only once.
     /// </summary>
     private bool inputHeld;
+
+    /// <summary>
+    /// Names of the resources the popup has shown, so showing one again does not format its name
+    /// again. Assumes a resource keeps its itemName during play.
+    /// </summary>
+    private readonly Dictionary<Scriptable_Resource, string> popUpNames = new Dictionary<Scriptable_Resource, string>();
 
     void Awake()
     {
@@ -119,10 +126,21 @@
 
     public void UpdateResourcePopUp(Scriptable_Resource resource)
     {
-        popUpName.text = resource.itemName.ToString();
         popUpDescription.text = resource.description;
         popUpIcon.sprite = resource.icon;
+        popUpName.text = GetPopUpName(resource);
         resourcePopUp.SetActive(true);
+    }
+
+    private string GetPopUpName(Scriptable_Resource resource)
+    {
+        if (!popUpNames.TryGetValue(resource, out string displayName))
+        {
+            displayName = resource.itemName.ToString();
+            popUpNames.Add(resource, displayName);
+        }
+
+        return displayName;
     }
 
     public void DisableResourcePopUp()
